In the dialog that saves a version under a new name, OK stays greyed out while the name is blank or no usable category is chosen, and nothing tells the user which of the two is the cause. The dialog should report the problem for the field concerned, as a localizable message in the standard WPF validation way, from the moment it opens and after every change to either field. A missing category and one that is not offered need different messages. When OK is available must not change, and existing callers must keep working.

The OK command is guarded by CanExecuteOkCommand, which returns false for a blank VersionDescriptionText, and otherwise wants a SelectedCategory that has a value, is contained in AvailableCategories, and a CloseCommand that can run. That rule is sound, but all it yields is one boolean. Three different causes collapse into the same greyed-out button, and the user has to guess which field is to blame.

The category is the more confusing case. The constructor preselects the source version's category only when it is one of the four offered, so for any other source the dialog starts with no category. A user who types a perfectly good name then still faces a disabled OK button, with no hint that the category is what is missing. The two property setters only store the value and raise the change notification through Set, so no error information reaches the view at all.

What I want is an error per field, in a form WPF already understands. I choose INotifyDataErrorInfo, because WPF bindings listen to it by default, whereas IDataErrorInfo works only when each binding opts in with ValidatesOnDataErrors. A single message string on the view model would be simpler, but it needs a new control in the view and does not say which field it belongs to. Showing a message box from the OK command would mean leaving OK enabled on bad input, and that changes when OK is available, which I want to keep.

The conditions move into two small private checks, HasVersionName and HasListedCategory. HasErrors is true when either fails, and CanExecuteOkCommand becomes no errors plus a CloseCommand that can execute. The guard and the messages thus rest on the same checks and cannot drift apart. I deliberately keep the guard on these booleans and not on whether a message came back. A translation that turned out null or empty must never enable OK, since SacVersionsPaneViewModel reads SelectedCategory.Value after the dialog and passes it on when publishing.

GetErrors answers for the two property names and gives at most one message for each. For the category it separates two cases: with no value it asks the user to select one, and with a value outside AvailableCategories it names that value and asks for another. The second case is rare from the user's side, but SelectedCategory has a public setter, so it can be reached from code. A null or empty property name means errors for the object as a whole; there are none of those here, so the list is empty.

Take a name of three spaces with a listed category and a close listener. Today CanExecuteOkCommand returns false at its first check and that is all anyone learns. With the new code HasErrors is true, so OK is still disabled, and GetErrors for VersionDescriptionText holds "Enter a name for the new version." while the list for SelectedCategory is empty. If the name then becomes "Forecast v2", HasErrors turns false, both lists are empty, and OK is enabled exactly as it would be today.

Now take the name "Forecast v2" with SelectedCategory null. The present guard gets past the name check and returns false because HasValue is false. Afterwards the result is still false, but GetErrors for SelectedCategory holds "Select a category for the new version." and the name has no error. That is precisely the situation in which the user is lost now.

Both setters have to raise ErrorsChanged after Set, so the new value is already in place when a listener asks again. I raise it on every assignment, even when the value is the same; a repeated query is harmless and the code stays short. The constructor may assign SelectedCategory too, but no one can have subscribed by then, and the null-conditional invoke covers that. The lack of a RequestClose listener also disables OK, but it is a wiring matter the user cannot fix, so I leave it out of the errors and keep it only in the guard.

There is a visible consequence: the name field is marked as soon as the dialog opens, because a fresh view model has no name yet. I think that is right for this purpose, since OK is disabled from the same moment. How much of the message text appears depends on the view's error template; the default one probably draws only a red border, so the XAML still has to be checked for a tooltip or similar. The new message keys also need entries in the language resources; until then the English defaults probably serve, as for the other texts fetched through GetLocalizedText.

Tests should pin the blank name, the missing category and the unlisted category, each with its own message on the right property and with OK disabled. They should also check that a valid pair gives HasErrors false and OK enabled only when RequestClose has a subscriber, and that each setter raises ErrorsChanged with its own property name after the value is stored.

@@ -3,10 +3,13 @@
  * The constructor titles the dialog with the given version's description. It preselects that
  * version's category when it is one of the four offered. OK needs a non-whitespace name, a listed
  * category and a RequestClose listener. OK and Cancel set DialogResult, then raise RequestClose
- * through CloseCommand.
+ * through CloseCommand. A missing name or an unusable category is reported per property through
+ * INotifyDataErrorInfo, so the view can show why OK is disabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels;
@@ -21,7 +24,8 @@
 namespace BiExcelBase.ViewModels
 {
     public class SacPublishToNewVersionDialogViewModel : GalaSoft.MvvmLight.ViewModelBase, ISupportDialogResult,
-                                                 ICloseable, ISacCopyVersionDialogViewModel
+                                                 ICloseable, ISacCopyVersionDialogViewModel,
+                                                 INotifyDataErrorInfo
     {
         private string _versionDescriptionText;
         private CrModelCategories? _selectedCategory;
@@ -33,7 +37,11 @@
         public string VersionDescriptionText
         {
             get { return _versionDescriptionText; }
-            set { Set(ref this._versionDescriptionText, value); }
+            set
+            {
+                Set(ref this._versionDescriptionText, value);
+                RaiseErrorsChanged(nameof(VersionDescriptionText));
+            }
         }
         public string OkButtonText { get; } = CoLanguageOptions.GetLocalizedText(
                        "btn.Ok",
@@ -52,7 +60,11 @@
         public CrModelCategories? SelectedCategory
         {
             get { return this._selectedCategory; }
-            set { this.Set(ref this._selectedCategory, value); }
+            set
+            {
+                this.Set(ref this._selectedCategory, value);
+                RaiseErrorsChanged(nameof(SelectedCategory));
+            }
         }
 
         public bool? DialogResult { get; private set; }
@@ -80,6 +92,54 @@
             }
         }
 
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return !HasVersionName() || !HasListedCategory(); }
+        }
+        /// <summary>
+        /// Holds at most one message per property. The dialog as a whole has no errors of its own,
+        /// so a null or empty property name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (propertyName == nameof(VersionDescriptionText) && !HasVersionName())
+            {
+                errors.Add(CoLanguageOptions.GetLocalizedText(
+                       "msg.SacPublNewDialog.NameMissing",
+                       "Enter a name for the new version."));
+            }
+            else if (propertyName == nameof(SelectedCategory) && !HasListedCategory())
+            {
+                errors.Add(SelectedCategory.HasValue
+                    ? CoLanguageOptions.GetLocalizedText(
+                       "msg.SacPublNewDialog.CategoryNotOffered",
+                       "The category {0} is not available here. Select another one.", SelectedCategory.Value.ToString())
+                    : CoLanguageOptions.GetLocalizedText(
+                       "msg.SacPublNewDialog.CategoryMissing",
+                       "Select a category for the new version."));
+            }
+            return errors;
+        }
+        private bool HasVersionName()
+        {
+            return !string.IsNullOrWhiteSpace(this.VersionDescriptionText);
+        }
+        private bool HasListedCategory()
+        {
+            return SelectedCategory.HasValue && AvailableCategories.Contains(SelectedCategory.Value);
+        }
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion Validation
+
         #region Commands
 
         public ICommand OkCommand
@@ -103,12 +163,7 @@
         /// </summary>
         private bool CanExecuteOkCommand()
         {
-            if (string.IsNullOrWhiteSpace(this.VersionDescriptionText))
-            {
-                return false;
-            }
-            return SelectedCategory.HasValue && AvailableCategories.Contains(SelectedCategory.Value)
-                    && CloseCommand.CanExecute(null);
+            return !HasErrors && CloseCommand.CanExecute(null);
         }
 
 
